A view model that updates several related properties together notifies its listeners separately for each one, and every notification is its own trip to the GUI thread. When the update runs on a background thread, listeners can react to the first property while the others still hold old values, and a property set twice is announced twice. Derived view models need a way to group changes so that listeners hear about them only after the whole group is finished, once per property and in a single GUI thread trip. Notifications outside such a group must keep behaving as they do now.

OnPropertyChanged takes one property name, checks whether anything is subscribed, and hands a callback to the GUI thread that invokes PropertyChanged for that one name. The comment there says handlers run without waiting, so a setter on a background thread returns before listeners see the change. That is fine for a single property. For a group it means one callback per call, with nothing tying the callbacks together, and the class has no notion of changes that belong to each other.

Take a background update that sets Start, then End, then Start again, with a listener attached. Under the present lines there are three callbacks, raising Start, End and Start. The first may run before End has been assigned, so a listener that reads both values on the Start event can combine a new Start with an old End. If the same three assignments run as one batch, nothing is posted while they are in progress. The list of names becomes Start, End, and one callback then raises those two events, by which time all the assignments have been made.

I want this to be opt-in. Silently merging queued notifications for every model would need no change in derived classes, but it would alter how many events existing listeners get, and it still would not tell the class where a logical update ends. Only the derived class knows that. So I add a protected BatchPropertyChanges that takes the code to run. A disposable scope would also work, but it needs an extra type and has to cope with being disposed twice or never. With a delegate, a try/finally closes the batch on every path.

The state is a depth counter and a list of names. A counter rather than a flag lets a method that batches call another one that also batches: the inner one only lowers the depth from 2 to 1, and the names go out when the outermost one reaches 0. A list rather than a set keeps the order in which properties first changed, and the number of names in a batch should be small enough that a linear Contains is no concern. A null name, which the optional parameter allows, is stored and raised like any other.

Since setters may run on any thread, both fields are guarded by a lock on the list. The lock is never held while the caller's code runs or while the notification is handed over; at the end of the batch I copy the names to an array, clear the list and only then raise. The batch belongs to the object and not to the thread, so a change made by another thread in the meantime is held back too and goes out with the rest. That is acceptable, because the listener still gets its event.

If the batched code throws, the properties it has already set have really changed, so the finally block still announces them and the exception carries on to the caller. An empty batch raises nothing and posts nothing. A property that ends the batch with the value it began with is still announced once, since only names are tracked; comparing values would mean storing them as well, which I don't think is worth it.

The part that reaches the GUI thread moves into a private RaisePropertyChanges that takes an array and loops over it inside the existing callback. The subscription check goes with it, so for a batch it is made at the end rather than at each change. An ordinary call passes an array with one name and gives the same single event as before, at the cost of a brief lock and a small array. PropertyChanged is still read again for each name, so a handler that unsubscribes partway is respected. One difference within a batch is that an exception from a handler reaches the catch and skips the remaining names; that handler appears to treat errors as fatal, so this probably matters little.

Tests should pin down the Start, End, Start case with its two events in order, a nested batch that stays silent until the outer one ends, a batch that throws after one change and still announces it, and a plain call outside a batch that raises exactly one event. They will need a GUI thread stand-in that queues callbacks, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using XCalendarApp.Common.Diagnostics;
@@ -15,6 +16,10 @@
         /// Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Both fields are guarded by a lock on the list, because setters may run on any thread.
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _batchDepth;
 
         /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
@@ -49,6 +54,60 @@
         /// value is optional.</param>
         protected void OnPropertyChanged(string propertyName = null)
         {
+            lock (_batchedNames)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_batchedNames.Contains(propertyName))
+                    {
+                        _batchedNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            RaisePropertyChanges(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Runs several property changes as one batch.  Listeners are notified once per changed
+        /// property, in a single GUI thread round trip, when the outermost batch ends.
+        /// </summary>
+        /// <param name="changes">Code that sets the properties.</param>
+        protected void BatchPropertyChanges(System.Action changes)
+        {
+            lock (_batchedNames)
+            {
+                _batchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the code throws, since properties set before that did change.
+                string[] propertyNames = new string[0];
+                lock (_batchedNames)
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0)
+                    {
+                        propertyNames = _batchedNames.ToArray();
+                        _batchedNames.Clear();
+                    }
+                }
+
+                if (propertyNames.Length > 0)
+                {
+                    RaisePropertyChanges(propertyNames);
+                }
+            }
+        }
+
+        private void RaisePropertyChanges(string[] propertyNames)
+        {
             // Skips the GUI thread round trip when nothing is subscribed.
             if (PropertyChanged != null)
             {
@@ -60,7 +119,10 @@
                         {
                             // Read again inside the callback because handlers may have
                             // unsubscribed before it ran.
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                            foreach (string propertyName in propertyNames)
+                            {
+                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                            }
                         }
                         catch (System.Exception ex)
                         {
